The protocol tests check ids, codes and results of the server's replies, but never that each reply is a well-formed JSON-RPC 2.0 response. Nothing fails if a reply drops the "jsonrpc" tag, if an error reply also carries a result, if an error has no message, or if a success reply turns a string id into a number. Only error replies are checked for keeping a string id today. The tests should pin down the reply envelope as well, so a client that validates strictly keeps working with the server.

The handshake, message-loop and non-string-method tests send lines through Server.Run and read the replies by position. They look at "id", at "error.code" or at "result", and nothing else. A reply missing "jsonrpc":"2.0", a reply holding both "result" and "error", or an error object with no "message" would pass every assertion. Strict clients reject all three, so the tests leave the envelope unguarded.

The id check has the same gap. MethodThatIsNotAStringIsAnsweredWithAnError proves that a string id "a" comes back as a string, but only on an error reply. Success replies are only ever sent numeric ids, so a success path that re-serialises the id as a number, or parses "7" into 7, would go unnoticed.

I want to tighten what the existing tests assert rather than add a separate envelope suite that sends the same traffic again. In the handshake test I loop over both replies, to initialize and to ping, and require "jsonrpc" to be "2.0" and "error" to be absent. The loop uses var, so I don't need to name the reply type or add an import. Indexing a missing property gives null, so Assert.Null on reply["error"] is the natural check. The log test already shows the exact ping line, {"jsonrpc":"2.0","id":7,"result":{}}, so the tag and the absence of an error are known to hold today.

In the message-loop test the two error replies, -32601 for "no/such" and -32603 for the string params, get two more checks. Their "result" must be null, and the -32601 error must carry a non-empty "message" string, which JSON-RPC requires of every error object. After the ping at the end I run the same jsonrpc loop over all three replies, so the tag is held on error and success replies from one run. In the non-string-method test the error reply under id "a" must have no "result", and the ping reply under id 4 must have no "error". That states both sides of the "exactly one of result or error" rule.

For ids I add a new test that sends initialize with id "init-1" and ping with id "7", then reads them back with a string cast. The cast is what gives the check its force. On a JsonValue holding a number, (string) throws instead of converting, so a success path that emits 7 for "7" fails the test. Under the present assertions, that server would return {"jsonrpc":"2.0","id":7,"result":{}} to the second line and no test would notice. Under the new test the same reply throws on (string)replies[1]["id"]. A correct server answers {"jsonrpc":"2.0","id":"7","result":{}}, which passes, and the empty result is checked through AsObject just as the handshake test checks it.

I picked "7" on purpose: a string that looks like a number is the case a careless id round-trip most likely breaks, while "init-1" only covers a plain string. I don't add a null id or an id of 0. What the server should do with those is less settled, and the file gives no hint, so a guess there would pin behaviour nobody decided on.

The assertions stay in the tests that already produce the replies, and only the id case gets a new test, because it needs traffic no existing test sends. Every added check sits next to the asserts it extends, so the reply indexes are unchanged and the header comment about reading replies by position stays true. The new test also checks the reply count, 2, before indexing, the same way the others do. That way a missing reply shows up as a count mismatch and not as a confusing null reference.

No existing assertion is removed or loosened. The counts, codes and ids checked today stay as they are, and the log test is untouched. The only risk is if the server writes "error":null on success replies or "result":null on errors. Assert.Null would still pass for an explicit JSON null, so the checks demand only that no real value is present.

@@ -25,6 +25,12 @@
                     "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"ping\"}");
 
                 Assert.Equal(2, replies.Count);
+                // Every reply carries the protocol tag, and a success reply carries no error.
+                foreach (var reply in replies)
+                {
+                    Assert.Equal("2.0", (string)reply["jsonrpc"]);
+                    Assert.Null(reply["error"]);
+                }
                 Assert.Equal(1, (int)replies[0]["id"]);
                 Assert.Equal("2024-11-05", (string)replies[0]["result"]["protocolVersion"]);
                 Assert.NotNull(replies[0]["result"]["capabilities"]["tools"]);
@@ -69,12 +75,20 @@
                 Assert.Equal(3, replies.Count);
                 Assert.Equal(1, (int)replies[0]["id"]);
                 Assert.Equal(-32601, (int)replies[0]["error"]["code"]);
+                // An error object must carry a message, and an error reply must carry no result.
+                Assert.False(string.IsNullOrEmpty((string)replies[0]["error"]["message"]));
+                Assert.Null(replies[0]["result"]);
                 Assert.Equal(2, (int)replies[1]["id"]);
                 // A string where params should be an object is answered as an internal error under
                 // its own id, and the ping that follows shows the loop kept reading.
                 Assert.Equal(-32603, (int)replies[1]["error"]["code"]);
+                Assert.Null(replies[1]["result"]);
                 Assert.Equal(3, (int)replies[2]["id"]);
                 Assert.NotNull(replies[2]["result"]);
+                foreach (var reply in replies)
+                {
+                    Assert.Equal("2.0", (string)reply["jsonrpc"]);
+                }
             }
         }
 
@@ -91,8 +105,29 @@
                 // The id is echoed with its JSON type kept, here a string.
                 Assert.Equal("a", (string)replies[0]["id"]);
                 Assert.NotNull(replies[0]["error"]);
+                Assert.Null(replies[0]["result"]);
                 Assert.Equal(4, (int)replies[1]["id"]);
                 Assert.NotNull(replies[1]["result"]);
+                Assert.Null(replies[1]["error"]);
+            }
+        }
+
+        [Fact]
+        public void StringIdsAreEchoedAsStringsOnSuccessReplies()
+        {
+            using (var server = new Server())
+            {
+                // Success replies must keep the id's JSON type just as error replies do; the string
+                // casts below fail if an id comes back as a number, so "7" must not become 7.
+                var replies = server.Run(
+                    "{\"jsonrpc\":\"2.0\",\"id\":\"init-1\",\"method\":\"initialize\",\"params\":{}}",
+                    "{\"jsonrpc\":\"2.0\",\"id\":\"7\",\"method\":\"ping\"}");
+
+                Assert.Equal(2, replies.Count);
+                Assert.Equal("init-1", (string)replies[0]["id"]);
+                Assert.NotNull(replies[0]["result"]);
+                Assert.Equal("7", (string)replies[1]["id"]);
+                Assert.Empty(replies[1]["result"].AsObject());
             }
         }
 
